When an operator picks another door on a smart reader row, the row tells its owner nothing; only removal is reported. The screen holding the rows should learn of each door change as it happens, so it can react, for example when two rows share a door.

The door picker is bound two-way to SelectedDoorIndex on the view model, so a new choice goes from the combo box into that property and stops there. The only thing the row announces is Row_Removed, raised from the remove button's click. IoSmartReadersControl builds each row from a view model it already holds, so it can read the chosen door at any time, but the row gives it no signal for when to look.

I want the row to raise a second event, Door_Changed, shaped like Row_Removed: an EventHandler of NEventArgs with the row as sender. The owner could instead reach into DoorPanel and hook the combo box, but that ties it to how the panel is built. Watching the view model is another route, but whether it announces changes to SelectedDoorIndex still has to be checked, and the row already owns the widget that does.

The combo box's own index is not safe to hand out as the door index, because the binding sends it through CComboBoxIndexOffsetConverter, which probably shifts it. The comment on the event therefore points subscribers to the view model. For that to work the view model must be current when the event arrives, so I subscribe after the bindings are set; the binding's handler then probably runs first, and that order deserves a test. With no subscriber the handler simply returns, so an owner that only listens for removal sees no difference.

Take a picker whose SelectedIndex goes from 0 to 1. Today the binding passes the value on and the owner hears nothing. With the event, the owner gets one Door_Changed call whose sender is that row. Clicking the remove button still raises only Row_Removed. A test should pin down both cases, check that SelectedDoorIndex already holds the new door inside the handler, and confirm that a change made from code through the view model is reported too, since it also moves SelectedIndex.

@@ -138,6 +138,9 @@
       this.Binding<IoSmartReaderRowViewModel, bool>(this.viewModel, m => m.IsKeypad).On<IoSmartReaderRowViewModel, CCheckbox, bool>(this.keypadCheckBox, t => t.Checked).TwoWay(true);
       // Clicking remove only raises Row_Removed; the row does not take itself out of any layout.
       this.removeButton.Click += new Function<NEventArgs>(this.RemoveButton_Click);
+      // Subscribed after the door binding, so the view model is updated before Door_Changed is
+      // raised.
+      this.doorComboBox.SelectedIndexChanged += new Function<NValueChangeEventArgs>(this.DoorComboBox_SelectedIndexChanged);
     }
 
     private void RemoveButton_Click(NEventArgs arg)
@@ -150,7 +153,21 @@
       row_removed(this, arg);
     }
 
+    private void DoorComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
+    {
+      EventHandler<NEventArgs> door_changed = this.Door_Changed;
+      if (door_changed == null)
+        return;
+      door_changed(this, arg);
+    }
+
     public event EventHandler<NEventArgs> Row_Removed;
+
+    /// <summary>
+    /// Raised with this row as sender when another door is selected. The argument carries the combo
+    /// box's own index, so read the door from the row's view model instead.
+    /// </summary>
+    public event EventHandler<NEventArgs> Door_Changed;
 
     public override NWidget GetWidget()
     {
